When a folder is added to a file list, its files arrive in whatever order the file system returns them, so numbered scans can land as page1, page10, page2. The user then has to rearrange them by hand before converting. A folder's files should be added in a predictable order that ignores case and treats numbers in names as numbers, so page2 comes before page10.

The folder route takes the array from Directory.GetFiles(folder) and passes each entry to AddFile in exactly that order. The .NET documentation gives no guarantee about the order of that array. In practice an NTFS volume tends to return names sorted character by character, while other volumes and network shares may return something else. So the list order depends on the storage, and even in the good case numbers are compared digit by digit. That matters here because entries are appended in sequence, and the running page numbers and any output built from the list probably follow that sequence.

Take a folder holding page1.jpg, page2.jpg and page10.jpg. On a volume that returns character order, the present loop visits page1.jpg, page10.jpg, page2.jpg, because '1' sorts before '2'. With a comparison that reads a whole run of digits as one number, 10 against 2 is decided by the longer run, and the visit order becomes page1.jpg, page2.jpg, page10.jpg whatever the file system returned.

I sort the array between the listing and the loop, outside the try, so the catch keeps covering only the listing. A plain Array.Sort or an OrderBy on the name would make the order stable but would still put page10 before page2, which is the case people actually meet with scans. Parsing the digits into an integer type would overflow on long runs such as timestamps joined to counters. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That is exact for any length. Comparing full paths is fine because every entry comes from the same folder and shares the same prefix.

Some edges need a decision. Letters compare after ToUpperInvariant, so Page2.jpg still precedes page10.jpg and the result does not depend on the user's culture. scan007.pdf and scan7.pdf carry the same number, so the walk finds no difference; a final ordinal comparison puts scan007.pdf first. That tie-break matters because Array.Sort is not stable. If one name runs out first, the one with nothing left goes ahead. Only ASCII digits count as numbers; other digit characters are compared as ordinary characters.

The sort touches only the listing of a folder. The views that send folder picker results through CollectFiles will see the new order too, which is the point, and their calls need no change. Tests should pin the page1, page2, page10 order from a folder whose files were created in a different sequence, the mixed-case pair, the leading-zero pair, and two digit runs too long for a 64-bit integer. Since folder entries go through AddFile with allowInvalidFile set to false, such tests are probably simplest with the e-book kind, which I expect needs no readable page content; that still has to be checked.

@@ -325,6 +325,8 @@
             return;
         }
 
+        // GetFiles promises no order, so the names are sorted before they join the list.
+        Array.Sort(directFileNames, CompareFileNames);
         foreach (var fileName in directFileNames)
         {
             AddFile(files, fileName, inputKind, allowInvalidFile: false);
@@ -373,6 +375,46 @@
             UpdateDateTime = info.LastWriteTime,
             FileSize = info.Length
         });
+    }
+
+    /// <summary>
+    /// Ignores case and compares each run of digits as one number, so "page2" sorts before
+    /// "page10". Names that differ only in case or leading zeros fall back to ordinal order.
+    /// </summary>
+    private static int CompareFileNames(string left, string right)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                var leftStart = i;
+                var rightStart = j;
+                while (i < left.Length && char.IsAsciiDigit(left[i])) i++;
+                while (j < right.Length && char.IsAsciiDigit(right[j])) j++;
+
+                // Without leading zeros the longer run is the larger number, whatever its length.
+                var leftDigits = left[leftStart..i].TrimStart('0');
+                var rightDigits = right[rightStart..j].TrimStart('0');
+                result = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var remaining = (left.Length - i).CompareTo(right.Length - j);
+        return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
     }
 
     /// <summary>
